Our clock and countdown texts can show times that do not exist or are already over. A clock given 3 minutes and 59.7 seconds reads "03:60", 90 minutes reads "00:90:00", and a countdown sits on zero for its whole last second. Please make fractions drop on clocks, 60 and more carry over, negative times read as zero, and countdowns round a begun second up, days included. Screens also need the time left until a date or a saved timestamp, in seconds or milliseconds, never negative and right across time zones and clock changes.

I start with the two-argument format, because its fault is the plainest. It hands both floats straight to the "00" format, which rounds each of them separately. For 3 and 59.7 the seconds round to 60 and the result is "03:60". If a caller passes minutes as a fraction, say 3.995 with 59.7, both parts round and the text becomes "04:60", a full minute ahead of the real time.

The three-part format has the related fault in whole numbers. It prints hours, minutes and seconds as they arrive, so 0, 90, 0 gives "00:90:00". Neither of these two methods looks at the sign either, so a clock that has run slightly below its end can print minus signs in the middle of the text. Only the two TimeSpan formats hold a past time at zero.

The TimeSpan formats have a subtler problem. They read Minutes and Seconds, which are the whole parts only, so any fraction is cut. With 0.4 seconds left the text is "00:00:00" although the time is not up. For the player that means a full second in which the countdown claims to be finished and nothing has happened yet, which is exactly the moment people watch.

I want one rule for each kind of text. A clock shows the whole seconds that have passed, so it drops fractions. A countdown answers how long is still to wait, so it rounds a begun second up and reaches zero only when the time is really over. I put that rule in the class summary, because the difference would otherwise look like an inconsistency between overloads of the same name.

The way there is to turn every input into a single count of seconds and derive the parts from that count by division and remainder. Carrying then comes for free and no part after the first can reach 60. The obvious smaller fix, flooring the seconds in the first method, would cure "03:60" but leave 90 minutes uncarried and the signs untouched. Three constants for the seconds in a minute, an hour and a day keep the arithmetic readable.

For the float method I floor the minutes and the seconds before adding them. The fraction of the minutes has to go, not be converted: a caller that divides a time by 60 for the minutes and takes the remainder for the seconds already has that fraction in the seconds, and counting it twice would be wrong. So 3.995 and 59.7 become 3 * 60 + 59, which is 239 seconds and reads "03:59".

That does change some ordinary values. 3 and 5.7 reads "03:06" today and will read "03:05". I accept this, since rounding is what produces the sixtieth second in the first place, and a clock that runs ahead by up to half a second has no advantage. Whole values keep their text: 3 and 5 still give "03:05", and minutes above 99 still print in full, since I do not introduce hours there.

The hh:mm:ss texts go through a private FormatClock, which takes the total in seconds, holds it at zero and splits it. The total is a long, because the constants are long and the multiplication by them is therefore done in long as well, so large int arguments do not overflow. The sum is clamped as a whole rather than part by part: a positive hour with a negative minute is still a valid duration and comes out as the difference.

Rounding up goes into GetCountdownSeconds, and I work on ticks there. Adding almost a second to the TimeSpan before cutting would be shorter, but it overflows for TimeSpan.MaxValue. Dividing the ticks and adding one when a remainder exists has no such limit, and it leaves an exact number of seconds alone. 30 hours therefore still reads "30:00:00", while 0.4 seconds becomes "00:00:01".

The format with days must round before it splits off the days. If I took Days from the TimeSpan and rounded only the clock part, 23:59:59.5 would give a clock of "24:00:00" with no day. With the total rounded first it is 86400 seconds, so one day and nothing over, and the text is "1d 00:00:00" where today it is "23:59:59". The example of 2 days, 3 hours, 4 minutes and 5 seconds is 183845 seconds and still reads "2d 03:04:05".

A correct text does not help if the TimeSpan is wrong, and the date helpers make that easy to get wrong. Seconds are added to a UTC epoch and stay UTC, while GetDateTimeMS turns its result into a local date. Subtracting DateTimes ignores their kind, so taking the wrong "now" is off by the whole zone offset without any error. Callers use both: the equipment screens convert item state timestamps with GetDateTime, and the tournament popups convert end dates with GetDateTimeMS.

Even local minus local is not safe. When the clocks go forward between now and the end, noon to the next noon subtracts to 24 hours although only 23 pass. So GetTimeLeft converts the end to UTC and subtracts DateTime.UtcNow, and returns zero for anything past. It takes a DateTime or Unix seconds, and GetTimeLeftMS takes milliseconds, following the suffix already used for dates. A date without a kind counts as local, which is also what ToUniversalTime assumes.

I leave GetDateTimeMS returning a local date. Making it UTC would look tidier, but callers may print that date, and a tournament's end would shift on screen. A sentence in its comment that points to the time-left method is enough. Moving the screens over to the new methods is separate work, and each has to be checked for which clock it subtracts; the corrected texts reach them without any change on their side.

Tests should pin the exact texts: 3 and 59.7 give "03:59", 0, 90, 75 give "01:31:15", and a negative input gives zeros in both clock forms. For countdowns, zero and a past time give "00:00:00", 0.4 seconds gives "00:00:01", and half a second short of a day gives "1d 00:00:00". For the time left, a past timestamp must give exactly TimeSpan.Zero, and the same future moment passed as seconds, milliseconds, local date and UTC date must agree within a small tolerance, since the clock moves between calls.

@@ -6,11 +6,17 @@
 
 /// <summary>
 /// Helpers shared by the battle and the menus: clock and countdown formats, Unix timestamps (the
-/// saved item states keep seconds, the tournaments milliseconds), the battle scene's managers,
-/// scene loading and the cursor lock.
+/// saved item states keep seconds, the tournaments milliseconds) and the time left until them, the
+/// battle scene's managers, scene loading and the cursor lock.
+/// A clock shows the whole seconds that have passed; a countdown rounds a begun second up, so that
+/// it shows zero only once its time is up.
 /// </summary>
 public static class bl_UtilityHelper
 {
+    private const long SecondsPerMinute = 60;
+    private const long SecondsPerHour = 60 * SecondsPerMinute;
+    private const long SecondsPerDay = 24 * SecondsPerHour;
+
     private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>The battle scene's game manager; null outside a battle.</summary>
@@ -66,38 +72,62 @@
         Cursor.visible = !locked;
     }
 
-    /// <summary>"mm:ss", e.g. 3 and 5 give "03:05".</summary>
+    /// <summary>"mm:ss", e.g. 3 and 5 give "03:05". Fractions are dropped, 60 seconds and more carry
+    /// over to the minutes, and the minutes count in full (100 and 75 give "101:15"); a negative
+    /// time gives "00:00".</summary>
     public static string GetTimeFormat(float minutes, float seconds)
     {
-        return string.Format("{0:00}:{1:00}", minutes, seconds);
-    }
-
-    /// <summary>"hh:mm:ss", e.g. 1, 2, 3 give "01:02:03".</summary>
+        long total = (long)Math.Floor(minutes) * SecondsPerMinute + (long)Math.Floor(seconds);
+        total = Math.Max(0L, total);
+        return string.Format("{0:00}:{1:00}", total / SecondsPerMinute, total % SecondsPerMinute);
+    }
+
+    /// <summary>"hh:mm:ss", e.g. 1, 2, 3 give "01:02:03". Minutes and seconds of 60 and more carry
+    /// over (0, 90, 75 give "01:31:15"); a negative time gives "00:00:00".</summary>
     public static string GetTimeFormat(int hours, int minutes, int seconds)
     {
+        return FormatClock(hours * SecondsPerHour + minutes * SecondsPerMinute + seconds);
+    }
+
+    /// <summary>A number of seconds as "hh:mm:ss" with the hours counted in full.</summary>
+    private static string FormatClock(long totalSeconds)
+    {
+        totalSeconds = Math.Max(0L, totalSeconds);
+        long hours = totalSeconds / SecondsPerHour;
+        long minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+        long seconds = totalSeconds % SecondsPerMinute;
         return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
     }
 
     /// <summary>A countdown as "hh:mm:ss" with the hours counted in full (30 h gives "30:00:00");
-    /// a time already past gives "00:00:00".</summary>
+    /// a begun second counts as a whole one (0.4 s gives "00:00:01"), and only a time that is up or
+    /// already past gives "00:00:00".</summary>
     public static string GetTimeFormat(TimeSpan time)
     {
-        if (time < TimeSpan.Zero)
+        return FormatClock(GetCountdownSeconds(time));
+    }
+
+    /// <summary>The seconds a countdown shows: a begun second counts as a whole one, a time already
+    /// past as none.</summary>
+    private static long GetCountdownSeconds(TimeSpan time)
+    {
+        if (time <= TimeSpan.Zero)
         {
-            time = TimeSpan.Zero;
+            return 0;
         }
-        return GetTimeFormat((int)time.TotalHours, time.Minutes, time.Seconds);
-    }
-
-    /// <summary>A longer countdown with its days, e.g. "2d 03:04:05"; under a day as "hh:mm:ss".</summary>
+        long seconds = time.Ticks / TimeSpan.TicksPerSecond;
+        return time.Ticks % TimeSpan.TicksPerSecond > 0 ? seconds + 1 : seconds;
+    }
+
+    /// <summary>A longer countdown with its days, e.g. "2d 03:04:05"; under a day as "hh:mm:ss".
+    /// The seconds are rounded up before the days are split off, so half a second short of a day
+    /// gives "1d 00:00:00".</summary>
     public static string GetTimeFormatD(TimeSpan time)
     {
-        if (time < TimeSpan.Zero)
-        {
-            time = TimeSpan.Zero;
-        }
-        string clock = GetTimeFormat(time.Hours, time.Minutes, time.Seconds);
-        return time.Days > 0 ? time.Days + "d " + clock : clock;
+        long total = GetCountdownSeconds(time);
+        long days = total / SecondsPerDay;
+        string clock = FormatClock(total % SecondsPerDay);
+        return days > 0 ? days + "d " + clock : clock;
     }
 
     /// <summary>Unix seconds (as the item states keep them) to a UTC date.</summary>
@@ -106,10 +136,31 @@
         return UnixEpoch.AddSeconds(timestamp);
     }
 
-    /// <summary>Unix milliseconds (as the tournaments keep them) to a local date.</summary>
+    /// <summary>Unix milliseconds (as the tournaments keep them) to a local date. A countdown takes
+    /// GetTimeLeftMS instead: local dates on two sides of a clock change are an hour off.</summary>
     public static DateTime GetDateTimeMS(double timestamp)
     {
         return UnixEpoch.AddMilliseconds(timestamp).ToLocalTime();
+    }
+
+    /// <summary>The time left until a date, measured in UTC whether the date is local or UTC; zero
+    /// once it is past.</summary>
+    public static TimeSpan GetTimeLeft(DateTime end)
+    {
+        TimeSpan left = end.ToUniversalTime() - DateTime.UtcNow;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>The time left until a timestamp in Unix seconds; zero once it is past.</summary>
+    public static TimeSpan GetTimeLeft(double timestamp)
+    {
+        return GetTimeLeft(UnixEpoch.AddSeconds(timestamp));
+    }
+
+    /// <summary>The time left until a timestamp in Unix milliseconds; zero once it is past.</summary>
+    public static TimeSpan GetTimeLeftMS(double timestamp)
+    {
+        return GetTimeLeft(UnixEpoch.AddMilliseconds(timestamp));
     }
 
     public static double GetUnixTimestamp(DateTime date)
